On the fertilizer detail screen, a cost per area that the user types by hand is lost as soon as the rate is changed, because the known product price overwrites it without a word. A figure from an invoice or a custom quote should survive a new rate, also when the stored record is opened again later. The user needs to see that a cost is hand-entered, so show it in bold, and needs a way back: holding the cost row puts the calculated cost in. An untouched or emptied cost must keep following the rate as today.

The rate callback ends by calling CalculateCost and then CalculateNutrients, with no condition on either. CalculateCost looks up the price of the first application, and when there is one it runs CalculateCostPerArea and writes the resulting Cost into etCostPerArea. At no point does it ask what the box held before. The only case in which a typed cost is safe is the one its comment names: no known price, or no product yet.

Take a priced product whose calculated cost shows as 25. The user knows the real figure is 30, types it, then opens the rate dialog to correct the rate. If the calculation yields 50 at the new rate, the box now says 50 and the 30 is gone. Nothing signals it, and the cost sits some way from the rate the user is looking at, so it is easy to save the wrong number. With the new lines the same steps leave 30 in the box, while the nutrients are still recomputed. If the user had not touched the 25, the box goes to 50 exactly as it does now.

So the screen has to tell its own figure from the user's. I keep the text of the last calculated cost it put in the box, in calculatedCostText, and IsCostTyped compares the box with it. A boolean raised from a text event is the obvious alternative, but it also fires when the screen fills the box itself, so it would need a second flag to mute it. Comparing text needs neither, and it gives the same answer whenever it is asked.

An empty box counts as not typed. Today a rate change fills an emptied box when the price is known, and that is a natural way for someone to say they want the calculated figure, so I keep it. A consequence of comparing text is that 25.00 typed over a calculated 25 counts as the user's own. I am content with that, since somebody did go in and write it.

The check belongs in the rate callback and not inside CalculateCost. CalculateCost keeps its meaning of putting the calculated cost in whenever a price is known, which is what any other caller gets today. Choosing a product probably goes through it too, and there replacing the old figure is right, because a cost typed for one product says little about the next. Putting the condition inside would silently alter that path and would also leave no plain way back.

Records that are opened again need more thought. Bind writes soilPlacement.Cost into the box, and nothing in the record says whether that number was typed. Adding a stored marker would change the saved data, which I do not want for this. The answer can be worked out instead: if the price and the rate give the stored cost, it was calculated, and if they do not, it was typed.

For that comparison I run the calculation on a clone. CalculateCostPerArea writes to the object it is called on, and the header comment says a snapshot is taken for the back check, so working on soilPlacement during Bind could make an untouched record look edited. The clone is thrown away once its Cost has been read.

The comparison cannot be exact. UpdateViewModel copies the box into the record before a save, and the cost is probably rounded to two decimals there, while the calculation may carry more. A calculated 12.345 that was stored as 12.35 differs by 0.005 and must still count as calculated. A tolerance of 0.01 covers rounding in either direction, and a stored 30 against a calculated 25 is far outside it.

There is one honest limit. If the price known for the product has moved since the record was saved, a cost that was once calculated no longer matches and is treated as typed. It then stays put on a rate change where today it would be recalculated. I prefer that to the reverse mistake: keeping a stored number is recoverable with one gesture, whereas overwriting a typed one loses it. Whether a loaded record carries a price at all still has to be checked; if it does not, no recalculation happens on a rate change, just as now.

Keeping the number silently would only swap one surprise for another, because the user would see a cost that no longer moves. Hence the bold. I use the fake bold paint flag and not a new typeface, since it leaves whatever font the box has in place and can be switched off again cleanly. The mark is refreshed from AfterTextChanged, so it appears while the user types and goes when the box is emptied. This needs the Android.Graphics import.

The order inside ShowCost matters for that reason. Assigning the box text raises the event, and the event reads calculatedCostText, so the field has to be set first. Done the other way round, a freshly calculated 50 would be compared with the previous 25 and come out bold.

With no known price there is nothing to tell apart, so IsCostTyped returns false and the cost stays plain. One case slips past the text event: a bold cost is in the box and the price then becomes unknown, which leaves the text alone. CalculateCost therefore refreshes the mark itself when it finds no price. The amount stays as it is in that branch, as it does today.

The way back is a long press on rlCost, which simply calls CalculateCost. It is attached in the same full-access block as the product and type rows, together with the text event, so a read-only screen neither reacts to it nor shows the bold. FieldMaterialsFragment opens this activity with a plain Intent, and nothing about that call or its extras changes. When the cost row is hidden for a user, a hand-entered cost is still kept, because someone who cannot see it should not be the one to replace it.

A test should pin down a calculated 25 overtyped with 30 surviving a rate change, the untouched and the emptied box both following the rate, and the long press replacing 30 with the calculated cost and dropping the bold. For stored records it should cover 12.35 against 12.345 as calculated and 30 against 25 as typed, and confirm that merely opening a record and going back raises no unsaved-changes question. An entry without a price should keep its cost through a rate change and never turn bold.

@@ -3,7 +3,8 @@
  * a nutrient analysis. GetData loads the stored record or sets up a new one with a single
  * application entry, then takes a snapshot of it. Bind shows either the product section or the
  * analysis section. The search, type and rate dialogs write straight into soilPlacement and
- * recompute cost and nutrients, and UpdateViewModel copies the typed fields in before both the
+ * recompute cost and nutrients, except that a new rate leaves a cost typed by hand alone (see
+ * IsCostTyped), and UpdateViewModel copies the typed fields in before both the
  * back check and Save. Save validates, records a session material for the task, stores the record
  * and updates the task.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -54,6 +56,16 @@
 		private List<ISearchable> products;
 		private int fertilizerId;
 		private bool byAnalysis;
+		/// <summary>
+		/// Largest difference at which a stored cost still counts as the calculated one; it covers
+		/// the rounding of the stored cost.
+		/// </summary>
+		private const decimal CostTolerance = 0.01m;
+		/// <summary>
+		/// Text of the last calculated cost put into the cost box, empty when the box was filled
+		/// with a cost typed by hand. IsCostTyped compares the box against it.
+		/// </summary>
+		private string calculatedCostText = string.Empty;
 
 		LinearLayout llSingleProduct, llByAnalysis;
 		RelativeLayout rlCost;
@@ -108,6 +120,12 @@
 			{
 				view.HookUpView(() => FertilizerSearch(), Resource.Id.rlSelectedProduct);
 				view.HookUpView(() => TypeSelector(), Resource.Id.typeRow);
+
+				// The bold of a typed cost comes and goes while the user types.
+				etCostPerArea.AfterTextChanged += (sender, e) => MarkTypedCost();
+				// Holding the cost row replaces a typed cost with the calculated one; without a
+				// known price the cost stays.
+				rlCost.LongClick += (sender, e) => CalculateCost();
 			}
 		}
 
@@ -191,7 +209,9 @@
 				txtRateValue.BindTextView(soilPlacement.DisplayRate);
 			}
 			txtRateUnits.BindTextView(soilPlacement.AcutalUnitOfMeasureString);
-			etCostPerArea.Text = soilPlacement.Cost?.ToString() ?? string.Empty;
+			// The record does not say whether its cost was typed, so that is worked out from the
+			// price and the rate.
+			ShowCost(IsStoredCostCalculated());
 			txtCostUnit.Text = ViewModelBag.GetCurrentFarmCurrencySymbol();
 
 			// isCostComponentEnabled is inherited; when it is false the cost row is hidden.
@@ -542,23 +562,98 @@
 			txtRateUnits.Text = units;
 			txtRateValue.Error = null;
 
-			// Cost and nutrients are recomputed for the new rate.
-			CalculateCost();
+			// Nutrients are always recomputed for the new rate, the cost only when it was not typed
+			// by hand.
+			if (!IsCostTyped())
+			{
+				CalculateCost();
+			}
 			soilPlacement.CalculateNutrients();
 		}
 
 		/// <summary>
-		/// With a known product price the cost per area follows the rate.
+		/// With a known product price, puts the cost per area at the current rate into the box. It
+		/// replaces a typed cost too; a caller that wants to keep one asks IsCostTyped first.
 		/// </summary>
 		private void CalculateCost()
 		{
 			// Null when no product price is known or no product is chosen yet; then the typed cost
 			// stays as it is.
-			decimal? price = soilPlacement.ActualApplications?.FirstOrDefault()?.Price;
+			decimal? price = GetKnownPrice();
 			if (price != null)
 			{
 				soilPlacement.CalculateCostPerArea(price.Value);
-				etCostPerArea.Text = soilPlacement.Cost?.ToString() ?? string.Empty;
+				ShowCost(true);
+			}
+			else
+			{
+				// The text does not change here, so the bold of a cost typed while a price was
+				// known has to be taken off by hand.
+				MarkTypedCost();
+			}
+		}
+
+		private decimal? GetKnownPrice()
+		{
+			return soilPlacement.ActualApplications?.FirstOrDefault()?.Price;
+		}
+
+		/// <summary>
+		/// Fills the cost box from soilPlacement and remembers whether that cost is a calculated
+		/// one.
+		/// </summary>
+		private void ShowCost(bool calculated)
+		{
+			string cost = soilPlacement.Cost?.ToString() ?? string.Empty;
+			// Set before the box, because the box's text event already reads it.
+			calculatedCostText = calculated ? cost : string.Empty;
+			etCostPerArea.Text = cost;
+		}
+
+		/// <summary>
+		/// True when the cost box holds something other than the last calculated cost. An empty box
+		/// is not a typed cost, and without a known price there is nothing to tell apart.
+		/// </summary>
+		private bool IsCostTyped()
+		{
+			if (GetKnownPrice() == null || string.IsNullOrEmpty(etCostPerArea.Text))
+			{
+				return false;
+			}
+			return etCostPerArea.Text != calculatedCostText;
+		}
+
+		/// <summary>
+		/// Tells whether the price and the rate of the loaded record give its stored cost. If they
+		/// do not, the cost was typed by hand.
+		/// </summary>
+		private bool IsStoredCostCalculated()
+		{
+			decimal? price = GetKnownPrice();
+			if (price == null || soilPlacement.Cost == null)
+			{
+				return true;
+			}
+
+			// Calculated on a copy, so that opening a record does not count as changing it.
+			SoilPlacementActualViewModel copy = soilPlacement.Clone();
+			copy.CalculateCostPerArea(price.Value);
+			return copy.Cost != null && Math.Abs(copy.Cost.Value - soilPlacement.Cost.Value) <= CostTolerance;
+		}
+
+		/// <summary>
+		/// Shows a typed cost in bold, so the user sees that it does not follow the rate.
+		/// </summary>
+		private void MarkTypedCost()
+		{
+			// The paint flag leaves the font of the box as it is.
+			if (IsCostTyped())
+			{
+				etCostPerArea.PaintFlags |= PaintFlags.FakeBoldText;
+			}
+			else
+			{
+				etCostPerArea.PaintFlags &= ~PaintFlags.FakeBoldText;
 			}
 		}
 	}
